Commands run by the collected-result executor receive a view of the values that still changes while they work. If another value is collected meanwhile, enumeration can fail, or a later command sees a different set. Every command in one execution should get the same values, those collected when it starts.

When a cached result exists, Execute assigns result.Value.Keys straight to results. That is not a set of values but a live window onto the cached Dictionary<TValue, bool>. The nested commands exist to act on collected values, and one of them may well analyze something further and so cause the collector to store another entry. I infer that the collector keeps filling the same dictionary instance; that still has to be checked, but nothing in these lines protects against it.

Take a dictionary with the keys 3 and 7, and a command that causes 9 to be stored while it handles 3. Under the present lines the next step of its loop throws InvalidOperationException, because the dictionary has changed under the enumerator. If 9 is stored only after the first command has finished its loop, nothing throws, but a second command enumerates 3, 7 and 9 where the first saw 3 and 7. With the keys copied first, both commands get 3 and 7 in either case, and 9 stays in the dictionary for a later call to Execute.

I copy the keys into an array once, before any command runs. Leaving each command to copy its own input would stop the exception, but commands could still disagree about the set, and every command author would have to remember it. An array also fits the other branch, where the commands' input is documented as an empty array. CopyTo follows the order in which the keys enumerate, so the sequence is the same as today when nothing changes, and the cost is one small allocation per call. The copy takes no lock, so it does not make it safe for another thread to write to the dictionary at that very moment; I leave that alone.

The opening comment in Execute says the commands run on the dictionary's keys, which stops being true, so it needs rewording. Callers can notice that later commands no longer pick up values added by earlier ones, so the method documentation should say so. A test should pin down both cases above: a command that adds a value in mid-loop, and two commands where the first adds a value after its loop.

@@ -137,11 +137,17 @@
         /// <param name="target">Target to analyze.</param>
         /// <param name="processingState">State of processing.</param>
         /// <returns><see cref="Vintasoft.Imaging.Processing.ProcessingResult"/> object with first collected analyzer result on success and a <b>null</b> reference otherwise.</returns>
+        /// <remarks>
+        /// All nested commands receive the same values: those that are collected at the moment
+        /// when this method is called.<br />
+        /// Values, which are collected while the nested commands are running, are not passed to
+        /// the commands until the next call of this method.
+        /// </remarks>
         public ProcessingResult Execute(TTarget target,
             ProcessingState processingState)
         {
-            // Runs the nested commands on the keys of the collector's cached dictionary rather
-            // than running the collector again.
+            // Runs the nested commands on a copy of the keys of the collector's cached
+            // dictionary rather than running the collector again.
             ProcessingResult processingResult;
             IEnumerable<TValue> results;
             // The result is looked up under the collector and its analyzer; when nothing is
@@ -154,7 +160,13 @@
                 AnalyzerResult<Dictionary<TValue, bool>> result = (AnalyzerResult<Dictionary<TValue, bool>>)processingResult;
                 // Dictionary keys are distinct, so a value collected twice is processed once, and
                 // key order is not guaranteed to match collection order.
-                results = result.Value.Keys;
+                // The keys are copied because a live key collection cannot be enumerated further
+                // once the dictionary changes, and a nested command may cause another value to be
+                // collected while the commands are still running.
+                Dictionary<TValue, bool>.KeyCollection keys = result.Value.Keys;
+                TValue[] collectedValues = new TValue[keys.Count];
+                keys.CopyTo(collectedValues, 0);
+                results = collectedValues;
             }
             else
             {
